A conditional search item can only require every child to match or settle for any one of them. There is nothing in between, so a search such as "at least two of these five terms" has to be spelled out as a tree of and/or combinations.

Code that builds a search tree should be able to give a list of children and the least number of them that must match. Matches are collected and de-duplicated as today. A number above the child count never matches, and one below 1 behaves like logical or. Existing and/or searches must keep their results.

Today Match has two outcomes. If Condition equals ConditionType.LogicalAnd it goes to MatchLogicalAnd, and anything else goes to MatchLogicalOr. The and branch returns an empty list at the first child that finds nothing, and the or branch gathers whatever any child finds. A caller who wants two out of five terms has to build an or over all ten pairs, each pair being an and, which runs the same children many times for one container.

Seen side by side, the two methods answer the same question with different numbers. Logical and needs as many matching children as there are children, and logical or needs one. Both build one list and both drop a match whose AbsoluteRange equals that of one already collected. The missing case is simply another number, so I want a single loop that knows how many children are required, not a third method holding yet another copy of the collecting code.

The loop is easiest to state in terms of misses. The allowed number of misses is SearchItems.Count minus the required number, and each child with an empty result adds one. As soon as misses exceeds what is allowed, the required number is out of reach, so the remaining children need not run and what was gathered is discarded. For logical and the allowance is 0, so the first empty child ends the search, exactly as now. For logical or it is the child count minus one, so the search only gives up when every child has come back empty, and there is nothing to discard at that point.

Take three children where the first finds range 0-4, the second finds nothing and the third finds 0-4 and 10-14. Under the present and, the second child ends the search with an empty list and the third never runs. Under the present or, the result is 0-4 from the first child and 10-14 from the third. In the new loop, and has an allowance of 0, so one miss returns an empty list at the same child. Or has an allowance of 2, so the result is again 0-4 and 10-14 in the same order. With a minimum of two the allowance is 1, the single miss is tolerated, and the result is also 0-4 and 10-14.

If the third child finds nothing either, a minimum of two gives a second miss, 2 is greater than 1, and the result is empty even though 0-4 was already collected. The present or would still return 0-4 for that input, and so does the new loop when only one child is required. This is the case that sets the new mode apart from or.

What counts is children, not matches. A child that finds five ranges is still one matching child, and a child whose only match repeats an earlier range still counts although its match is dropped from the list. Comparing the length of the de-duplicated list with the minimum would get both wrong: one frequent term could satisfy "two of five" alone, and two children agreeing on the same range would look like one. Counting empty results before the duplicate check avoids that.

The bounds need a decision. With a minimum above the child count the allowance is negative, so the check has to run for every child and not only after a miss; otherwise a list in which all children match would slip through. Placed after the counting step, it returns an empty list at the first child. A minimum of 0 or a small negative number leaves an allowance at least as large as the child count, so the search never gives up and collects everything, which is the same result as or. I prefer to document this over throwing, since both readings are natural. An empty child list gives an empty result in every mode, as it does now.

For the public surface I add a second constructor that takes the items and the minimum. Adding the number to the existing parameters would allow logical and together with a minimum of two, which contradicts itself. The existing constructor keeps its signature and its rule that any condition other than LogicalAnd means or. The factory that creates this item passes a condition and the children, and that call still binds to the same constructor.

Inside the class, the stored condition then only serves to say whether all children are needed, so a boolean takes its place next to the minimum. I do not turn logical and into a fixed number in the constructor, because the child list is kept by reference and both present methods read it when Match runs. Taking the count inside Match keeps that behaviour if a caller adds to the list after construction.

The comments have to follow. The header speaks of two branches, and the remark on duplicates in the and method points to the or branch, which no longer exists as separate code. The fuller explanation from the or method, that a later match is dropped even when it comes from a different child, moves to the one duplicate check that remains.

Tests should pin down that and stops at the first empty child without running the next one, and that or returns the same ranges in the same order as before. For the new mode they should cover a minimum met exactly, a minimum missed by one with earlier matches discarded, two children reporting the same range, and the values 0 and child count plus one. Whether search criteria should offer this to end users is a separate step, probably in the factory.

@@ -1,7 +1,9 @@
 /*
- * Combines the matches of child search items over the same container by logical and or logical or.
- * Both branches collect the children's matches into one list and keep only the first match for
- * each absolute range. The and branch also returns nothing as soon as one child has no match.
+ * Combines the matches of child search items over the same container by logical and, by logical
+ * or, or by a minimum number of children that have to match.
+ * All of them collect the children's matches into one list and keep only the first match for each
+ * absolute range. Nothing is returned as soon as too many children have no match to still reach
+ * the required number, which for logical and is the first such child.
  * SetLexemes and SetWords pass their data on to every child.
  */
 using RENVETIX.ElsaTia.Common.MachineLearning;
@@ -12,7 +14,10 @@
 {
   public class SearchTreeConditionalItem : ISearchTreeItem
   {
-    private ConditionType Condition;
+    // True when every child has to match; MinimumMatchingItems is not used then.
+    private bool RequireAllItems;
+
+    private int MinimumMatchingItems;
     
     private List<ISearchTreeItem> SearchItems;
 
@@ -34,62 +39,49 @@
 
     public SearchTreeConditionalItem(ConditionType condition, List<ISearchTreeItem> items)
     {
-      Condition = condition;
+      // Any condition other than LogicalAnd is treated as or, which needs one matching child.
+      RequireAllItems = condition == ConditionType.LogicalAnd;
+      MinimumMatchingItems = 1;
+      SearchItems = items;
+    }
+
+    // Matches when at least minimumMatchingItems of the items have a match. A value above the
+    // number of items never matches, and a value below 1 gives the same result as logical or.
+    public SearchTreeConditionalItem(List<ISearchTreeItem> items, int minimumMatchingItems)
+    {
+      RequireAllItems = false;
+      MinimumMatchingItems = minimumMatchingItems;
       SearchItems = items;
     }
 
     public IReadOnlyList<ITextMatch> Match(ITextContainer textContainer)
     {
-      // Any condition other than LogicalAnd is treated as or.
-      if(Condition == ConditionType.LogicalAnd)
-      {
-        return MatchLogicalAnd(textContainer);
-      }
-      else
-      {
-        return MatchLogicalOr(textContainer);
-      }
-    }
-
-    private IReadOnlyList<ITextMatch> MatchLogicalAnd(ITextContainer textContainer)
-    {
+      int requiredItems = RequireAllItems ? SearchItems.Count : MinimumMatchingItems;
+      int allowedMisses = SearchItems.Count - requiredItems;
+      int misses = 0;
       List<ITextMatch> matches = new List<ITextMatch>();
 
       foreach (ISearchTreeItem searchItem in SearchItems)
       {
         IEnumerable<ITextMatch> found = searchItem.Match(textContainer);
         
-        // Children after one without matches are not run, and the matches gathered so far are
-        // discarded.
         if (!found.Any())
+        {
+          misses++;
+        }
+
+        // When too few children can still match, the rest are not run and the matches gathered so
+        // far are discarded.
+        if (misses > allowedMisses)
         {
           return new List<ITextMatch>();
         }
 
         foreach (ITextMatch match in found)
         {
-          // Duplicates are detected by absolute range, as in the "or" branch.
-          if(matches.FirstOrDefault((m) => m.AbsoluteRange.Equals(match.AbsoluteRange)) == null)
-          {
-            matches.Add(match);
-          }
-        }
-      }
-
-      return matches;
-    }
-
-    private IReadOnlyList<ITextMatch> MatchLogicalOr(ITextContainer textContainer)
-    {
-      List<ITextMatch> matches = new List<ITextMatch>();
-
-      foreach (ISearchTreeItem searchItem in SearchItems)
-      {
-        foreach(ITextMatch match in searchItem.Match(textContainer))
-        {
           // The check scans the collected list, so a later match with the same absolute range as
           // an earlier one is dropped even when it comes from a different child.
-          if (matches.FirstOrDefault((m) => m.AbsoluteRange.Equals(match.AbsoluteRange)) == null)
+          if(matches.FirstOrDefault((m) => m.AbsoluteRange.Equals(match.AbsoluteRange)) == null)
           {
             matches.Add(match);
           }
